The guild hall window throws away every guild reply that reaches it before it has finished opening. The player can then look at a hall that misses a member page, a leader change or an award prompt that the server has already delivered, and nothing brings it back. Such early replies should be kept and shown, in the order they came and without needless repeats, no later than the next guild reply after the hall opens. If the player leaves the guild in the meantime, the kept replies must not appear. A hall that is already open should behave as it does now.

HandleNotification starts with a check on mGuildPreLobbyComp, and while that field is null it simply returns. The comment above the check says it outright: replies that arrive before OnOpen has found the component are dropped, not queued. OnOpen is where the field is filled from the window root, so everything between the first notification and that call is lost to the hall. The window is opened from several places, including the city, the battle scene and the chat, so guild traffic around the moment of opening is an ordinary situation.

For some replies the loss probably heals itself, because the component most likely asks for its basic data when it starts, and a new hall info reply then passes the whole lobbyGuildInfo. It does not heal for replies that stand for one particular thing. A member page is identified by the number in its body, and a leader operation by the operation in its body. Once those two are dropped, the window no longer knows which page or which operation it was told about.

Two replies are enough to see it. Say the component is still null, and a member page reply with body 2 arrives, followed by a hall info reply. Under the present lines both hit the early return. When a log reply arrives after OnOpen, only the log is passed on, and page 2 is never drawn even if guildMemberPagesDic contains it. Under the new lines the two wait in mListPendingReply, the log reply joins them, and ShowReply runs for page 2, then the hall info, then the log.

The obvious moment to show what was kept is OnOpen itself, right after GetComponent. I decide against that. At that point the component has been found but has perhaps not run its own start code, and I would be calling its drawing methods earlier than they are typically called today. Waiting for the first reply after opening avoids that: the component is never touched at a moment when the present code could not also touch it. The price is that a hall which receives no reply at all after opening shows nothing extra, which is no worse than now.

I keep the id and the body of each reply in a small private class and not the INotification itself. Whether the notification object is reused by its sender would have to be checked, and copying the two values the window needs makes the question irrelevant. It does mean that the switch has to work from an id and a body, so it moves into ShowReply, and the two conversions that read notification.Body read the body argument instead.

The list needs a rule for repeats, since the window could be told the same thing many times before it opens. The comment on the hall info case says that the hall info, donation, name, notice board and flag replies all pass the whole lobbyGuildInfo, so two held replies with the same id would draw the same current data twice. For those a later reply replaces the earlier one. Member pages and leader operations differ by body, so they are replaced only when the body is equal too. Hall info, page 1, page 2 and hall info again therefore leave three entries: page 1, page 2, hall info.

I send every reply that does not close the hall through HoldReply, including those that arrive while the hall is open. When nothing is waiting, the list holds just the new reply, which is taken out and shown at once, so an open hall makes the same component call as before. When something is waiting, the new reply goes through the same repeat rule, so an early hall info followed by a fresh one is drawn once and not twice. A separate path for early replies would need that comparison a second time.

Leaving the guild needs its own treatment. A quit, or a member operation equal to Refuse, closes the hall today, and the comment on the quit case says that nothing is redrawn first. If held replies were shown ahead of it, that would stop being true. Keeping the quit itself would be worse: it would close a hall that the player opens later, perhaps after joining another guild. So I test for these two before anything else, empty the list, and close the window only if the component has been found. With the component null, a quit still makes no CloseWnd call, as now.

Those two cases then have no work left in the switch, and they go away there. The test moves into ClosesHall with its cast and its comparison unchanged. One small difference is that the cast to NGAckLeagueMemberOP now also runs before the hall is open. The same message presumably carries the same body type at either time, so I expect no trouble from it. Member operations other than Refuse draw nothing today, so HoldReply does not keep them; otherwise the latest of them would sit in the list as an entry that draws nothing.

Showing a reply may itself lead to another notification, if the component or something it calls sends one synchronously. I therefore swap in a new empty list before the loop starts. A nested notification then works on its own list, does not change the one being walked, and does not show the same entries a second time.

Reading GuildProxy at the time of showing, and not at the time of arrival, is what I want. Replies without a meaningful body then draw the current state and not an old one. A held member page still goes through the ContainsKey check when its turn comes, so a page the proxy has not stored by then is skipped quietly, and one that was stored in between is shown. What does stay as it arrived is a leader operation: a held AssignColonel still leads to ServerGuildTransfer, and whether that looks right some time after the event should be checked in the running game.

Three comments become false with this: the one at the early return, the one in OnOpen about HandleNotification returning early, and the file header where it says that HandleNotification picks the component call. I bring them in line with the new behaviour. NAME keeps its value, and the public and protected signatures stay, so the places that open and close the window through the UI manager need nothing.

A test should send replies before OnOpen and check that no component call happens, then open, send one more, and check the order of calls. It should cover a repeated hall info reply being drawn once, and pages 1 and 2 both surviving. It should also send a page followed by a quit before opening and confirm that the page never appears and that no close is requested. Last, with the hall open and nothing held, each reply should give its component call once, and a quit should close the window without drawing.

@@ -1,9 +1,10 @@
 /*
  * Routes GuildProxy's guild replies to the hall component. OnOpen takes the component from the
- * window root, and HandleNotification then picks the component call by notification id. Most cases
- * read the reply from GuildProxy's fields, but the member page, the leader operation and the
- * member operation come in the notification body. A quit, or the one member operation the code
- * checks, closes the hall instead of redrawing it.
+ * window root, and ShowReply picks the component call by notification id. Most cases read the
+ * reply from GuildProxy's fields, but the member page, the leader operation and the member
+ * operation come in the notification body. A quit, or the one member operation the code checks,
+ * closes the hall instead of redrawing it. Replies that come before OnOpen are held and shown,
+ * oldest first, together with the first reply after it.
  */
 using System.Collections.Generic;
 using CALNEREN.Interfaces;
@@ -17,7 +18,15 @@
 {
     public static string NAME = "GuildPreLobbyWnd";
 
+    private class PendingReply
+    {
+        public int id;
+        public object body;
+    }
+
     private NewGuildPreLobbyComponent mGuildPreLobbyComp;
+    // Replies not shown yet, oldest first.
+    private List<PendingReply> mListPendingReply = new List<PendingReply>();
     private List<int> mListNotification = new List<int>()
     {
         (int)ProtoMSG.MSG_ACK_LOBBYBODY_INFO,
@@ -42,12 +51,59 @@
     public override void HandleNotification(INotification notification)
     {
         base.HandleNotification(notification);
-        // Replies that arrive before OnOpen has found the component are dropped, not queued.
+        int id = notification.ID;
+        object body = notification.Body;
+        if (ClosesHall(id, body))
+        {
+            // Leaving the guild closes the hall; nothing is redrawn first, and held replies go too.
+            mListPendingReply.Clear();
+            if (mGuildPreLobbyComp != null)
+                Game.GetUIManager().CloseWnd(NAME, false);
+            return;
+        }
+
+        HoldReply(id, body);
+        // Until OnOpen has found the component, replies stay held.
         if (mGuildPreLobbyComp == null)
             return;
 
+        // The list is swapped first, so a notification sent while drawing does not show these again.
+        List<PendingReply> replies = mListPendingReply;
+        mListPendingReply = new List<PendingReply>();
+        foreach (PendingReply reply in replies)
+        {
+            ShowReply(reply.id, reply.body);
+        }
+    }
+
+    private bool ClosesHall(int id, object body)
+    {
+        if (id == (int)ProtoMSG.MSG_ACK_LEAGUE_MEMBER_OP)
+        {
+            // Operation 2 is leaving the guild, after which the hall has nothing to show.
+            return ((NGAckLeagueMemberOP)body).operation == (int)GuildProxy.Operation.Refuse;
+        }
+        return id == (int)ProtoMSG.MSG_ACK_QUIT_GUILD;
+    }
+
+    private void HoldReply(int id, object body)
+    {
+        // A member operation that does not close the hall draws nothing.
+        if (id == (int)ProtoMSG.MSG_ACK_LEAGUE_MEMBER_OP)
+            return;
+
+        // Only these two are told apart by their body. The others draw what GuildProxy has when
+        // they are shown, so the latest of each id is enough.
+        bool readsBody = id == (int)ProtoMSG.MSG_ACK_LEAGUE_MEMBERLIST
+            || id == (int)ProtoMSG.MSG_ACK_LEAGUE_LEADER_OP;
+        mListPendingReply.RemoveAll(reply => reply.id == id && (!readsBody || object.Equals(reply.body, body)));
+        mListPendingReply.Add(new PendingReply() { id = id, body = body });
+    }
+
+    private void ShowReply(int id, object body)
+    {
         GuildProxy guildProxy = Facade.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
-        switch (notification.ID)
+        switch (id)
         {
             case (int)ProtoMSG.MSG_ACK_LOBBYBODY_INFO:
                 // The hall info, donation, name, notice board and flag replies all pass the whole
@@ -58,7 +114,7 @@
                 // The body holds the page number, and only a page the proxy has stored is shown.
                 // An unknown page leaves the list as it was: body 3 with pages 1 and 2 stored
                 // draws nothing.
-                uint page = System.Convert.ToUInt32(notification.Body);
+                uint page = System.Convert.ToUInt32(body);
                 if (guildProxy.guildMemberPagesDic.ContainsKey(page))
                 {
                     mGuildPreLobbyComp.ServerGuildMemberList(guildProxy.guildMemberPagesDic[page]);
@@ -81,7 +137,7 @@
             case (int)ProtoMSG.MSG_ACK_LEAGUE_LEADER_OP:
                 // The body carries the operation that was done. Only AssignColonel and
                 // JoinCondition redraw anything; any other operation is ignored here.
-                int operation = System.Convert.ToInt32(notification.Body);
+                int operation = System.Convert.ToInt32(body);
                 if (operation == (int)GuildProxy.Operation.AssignColonel)
                 {
                     mGuildPreLobbyComp.ServerGuildTransfer();
@@ -103,24 +159,14 @@
             case (int)ProtoMSG.MSG_NTY_HAS_AWARD:
                 mGuildPreLobbyComp.ShowPrompt();
                 break;
-            case (int)ProtoMSG.MSG_ACK_LEAGUE_MEMBER_OP:
-                // Operation 2 is leaving the guild, after which the hall has nothing to show.
-                if (((NGAckLeagueMemberOP)notification.Body).operation == (int)GuildProxy.Operation.Refuse)
-                {
-                    Game.GetUIManager().CloseWnd(NAME, false);
-                }
-                break;
-            case (int)ProtoMSG.MSG_ACK_QUIT_GUILD:
-                // Leaving the guild closes the hall; nothing is redrawn first.
-                Game.GetUIManager().CloseWnd(NAME, false);
-                break;
         }
     }
 
     protected override void OnOpen(object transData)
     {
         base.OnOpen(transData);
-        // Until this runs, mGuildPreLobbyComp is null and HandleNotification returns early.
+        // Until this runs, mGuildPreLobbyComp is null and HandleNotification only holds replies.
+        // They are not shown here, as the component may not have started yet; the next reply does it.
         mGuildPreLobbyComp = WndRootGameobject.GetComponent<NewGuildPreLobbyComponent>();
     }
 
